The key table has constants for the keypad digits but none for the digit keys in the row above the letters. Code that binds actions to the ordinary 1–9 keys must use bare numbers or wrongly use the keypad constants. Add named constants for that digit row.

The class maps key names to int codes. Letters run from A = 97 to Z = 122, function keys run from F1 = 282, and the keypad digits NUMPAD_0 to NUMPAD_9 run from 256 to 265. Nothing covers the ten digit keys on the main row. These are the keys most players press for hotbar slots or menu choices. A caller who wants "1" has two poor options. It can hard-code 49, which defeats the purpose of the table. Or it can reach for NUMPAD_1, whose name looks right but which is 257 and never matches the main-row key.

I am adding DIGIT_0 through DIGIT_9 as literal values 48 to 57. These are the same codes Unity uses for KeyCode.Alpha0 to Alpha9. The numeric groups in the file use literals and carry a summary describing the consecutive range, so I follow that style rather than casting KeyCode values. I name them DIGIT rather than copying Unity's Alpha naming, because in this file "A" already means the letter key and ALPHA_1 would read oddly next to it. They go directly after the letters, as a new group with its own summary. That keeps the main-keyboard keys together before the function keys.

The keypad summary is the other place to touch. It currently says only that NUMPAD_0 to NUMPAD_9 are consecutive. I add a sentence saying these are the keypad keys and pointing to the digit-row group, so the two ranges are not confused. None of the existing constants changes value. The arrays in KeyManager and the assertions on Keyboard.W and Keyboard.UP keep exactly what they get today.

For an example, pressing the top-row "1" produces 49. Today, comparing it against Keyboard.NUMPAD_1 compares 49 with 257 and fails, and there is no named constant that matches. With the new group, Keyboard.DIGIT_1 is 49 and the comparison succeeds. Pressing keypad 1 still gives 257, which matches NUMPAD_1 and not DIGIT_1. A test should pin DIGIT_0 to 48 and DIGIT_9 to 57. It should also assert that each DIGIT_n differs from NUMPAD_n.

@@ -65,6 +65,19 @@
 	public static int Y = 121;
 	public static int Z = 122;
 	/// <summary>
+	/// Digit keys in the row above the letters run consecutively from DIGIT_0 at 48 to DIGIT_9 at 57.
+	/// </summary>
+	public static int DIGIT_0 = 48;
+	public static int DIGIT_1 = 49;
+	public static int DIGIT_2 = 50;
+	public static int DIGIT_3 = 51;
+	public static int DIGIT_4 = 52;
+	public static int DIGIT_5 = 53;
+	public static int DIGIT_6 = 54;
+	public static int DIGIT_7 = 55;
+	public static int DIGIT_8 = 56;
+	public static int DIGIT_9 = 57;
+	/// <summary>
 	/// F1 to F9 run from 282 to 290; there is no constant for F10 or higher.
 	/// </summary>
 	public static int F1 = 282;
@@ -78,6 +91,7 @@
 	public static int F9 = 290;
 	/// <summary>
 	/// NUMPAD_0 to NUMPAD_9 run consecutively from 256 to 265.
+	/// These are the keypad keys only; the digit row above the letters is DIGIT_0 to DIGIT_9.
 	/// </summary>
 	public static int NUMPAD_0 = 256;
 	public static int NUMPAD_1 = 257;
